A value member's description, display name and default value come only from Codabix attributes today. Many types we describe already carry the standard System.ComponentModel attributes such as Description, DisplayName and DefaultValue. Those are ignored, so those members show the base description and display name, and numeric or enum members get a plain zero default. We want these standard attributes to act as a fallback whenever the Codabix attributes leave a value unset. A default value should arrive in the member's own type. Anything a Codabix attribute or resource text already sets must keep its current result.

The schema class describes a single reflected member, and every attribute it consults is read in the constructor. For texts, Description and DisplayName first ask GetText, which probably looks up localized resources. If that gives null, they take the member's CodabixEntityAttribute, then the type's CodabixEntityAttribute, then the base. HasDescription and HasDisplayName use the same three sources but test for null-or-empty and never ask the base. The default value is the member attribute's DefaultValue. Failing that, a non-class type gets its Activator default, and failing that the base constructor's value stays.

Those are the only sources. A property marked with System.ComponentModel.DescriptionAttribute, DisplayNameAttribute or DefaultValueAttribute but no Codabix text falls through to base.Description and base.DisplayName. It gets the CLR zero as its default. Take a property "double Scale" with [Description("Pump speed")] and [DefaultValue(1)] plus a bare [CodabixEntity]. Assume GetText returns null for it. Today Description walks memberEntityAttribute.Description (null), then typeEntityAttribute (null), and ends at base.Description. HasDescription is false. The default is Activator.CreateInstance(typeof(double)), which is 0.0.

My plan is to read five more attributes in the constructor next to the existing sixteen. On the member I read DescriptionAttribute, DisplayNameAttribute and DefaultValueAttribute. On the reflected type I read DescriptionAttribute and DisplayNameAttribute. They get their own field group with a summary, following the member*/type* convention. This keeps the class rule that getters do no reflection. I qualify the types with System.ComponentModel, as the file already does with System.Reflection.ICustomAttributeProvider. That avoids a using that might bring short names such as DescriptionAttribute into conflict with types in the Codabix namespaces.

The key decision is precedence. One option is to interleave per level: member Codabix, then member ComponentModel, then type Codabix, then type ComponentModel. That would change results for existing schemas. A member with a standard [Description] whose type carries a Codabix description would suddenly switch texts. The safer order puts both standard attributes after both Codabix attributes and before the base. So anything that resolves to a non-null value today still resolves to the same value, and only the step that reached base.Description or base.DisplayName changes. GetText keeps absolute precedence. The null-stops-the-chain rule for Codabix values also stays: an empty Codabix description is still returned as is.

For the standard attributes I skip empty values, not just null ones. DescriptionAttribute's parameterless constructor gives an empty string. Letting that block base.Description would be surprising, and HasDescription already treats empty as absent. Two small private helpers return the member value, else the type value, as a non-empty string or null. Description and DisplayName then end with "helper ?? base". HasDescription and HasDisplayName return true when the type-level Codabix check fails but the helper is non-null. For HasDescription this replaces the single type-level return, so its comment that no further source is asked has to be reworded. The Description and DisplayName comments that list the chain also need the new step.

In the Scale example, Description becomes "Pump speed" and HasDescription becomes true. If the type also had [CodabixEntity(Description = "Device")], Description stays "Device" as it is today, because the Codabix type attribute comes first.

DisplayNameAttribute cannot be placed on fields, since its usage allows classes, methods, properties and events. So for a field target the member-level lookup always gives null and only the type-level one can help. That is harmless and needs no special case. GetCustomAttribute on these types throws only for duplicates, and their AttributeUsage disallows multiples.

The default value needs more care. DefaultValueAttribute stores whatever object the constructor was given. [DefaultValue(1)] on a double property stores a boxed int, not a double. The base schema probably compares or serializes the default against the member's type, so passing a boxed int through could cause cast failures later. I convert the value first. If it is already an instance of reflectedType, it is used unchanged; for Nullable<T> the runtime accepts a boxed T here, so an int for an int? member passes too. Otherwise I use the underlying type of a nullable, or the type itself. Enums accept a string through Enum.Parse or an integral through Enum.ToObject. Other IConvertible targets go through Convert.ChangeType with the invariant culture, so "1.5" parses the same on every machine. DefaultValueAttribute's (Type, string) constructor already converts through a type converter, and those values match on the first test.

If conversion fails with ArgumentException, InvalidCastException, FormatException or OverflowException, the helper returns null. It also returns null for non-convertible targets. The constructor then moves on exactly as it would with no attribute. I considered throwing so a bad annotation shows up at once. But the constructor treats a null Codabix DefaultValue as absent, and failing schema construction over one stray annotation would be harsher than the rest of the class.

The standard default must sit between the Codabix DefaultValue and the Activator fallback. For any non-nullable value type the Activator step always gives a non-null value, so a later step would never be reached. I split the existing if into two blocks: the first sets defaultValue from the helper when the Codabix value is null. The second keeps the current Activator-then-base body unchanged behind its own null check. In the Scale example the default moves from 0.0 to a boxed 1.0. For a member of type int? with [DefaultValue(5)], the old path gave null from Activator and kept the base value. The new path gives a boxed 5. An enum member with [DefaultValue("Running")] now gets that enum constant instead of the zero value.

I leave type-level DefaultValueAttribute out on purpose. On a class it usually describes the default of a property that has that class's type, not of every member typed with it. Its meaning there is unclear enough that reading it could surprise existing types. The file header gains one sentence about the fallback so the overview stays accurate.

Tests should pin down several cases. With no standard attributes, every getter and the default keep today's results. A Codabix description on either level still beats a standard description. An empty standard description does not hide the base, and HasDescription stays false for it. A type-level DisplayNameAttribute applies when a field member has none. [DefaultValue(1)] on a double yields 1.0 typed as double. A string enum default parses. An unparseable default such as "abc" on an int falls back to 0. A Codabix DefaultValue still wins over a DefaultValueAttribute on the same member.

@@ -5,7 +5,9 @@
  * same order: the member's attribute first, then the type's attribute, then the base class value.
  * As an ICodabixEntityResourceContainer, it offers resource managers from the resources
  * attributes, a resource name resolved in the same order, and its owner as the parent container.
- * It also settles the member's default value during construction.
+ * It also settles the member's default value during construction. Where the Codabix attributes
+ * leave a description, display name or default value unset, the standard System.ComponentModel
+ * attributes on the member (and, for texts, on its type) fill the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,27 @@
 		private CodabixEntityWriteAccessAttribute typeWriteAccessAttribute;
 
 		/// <summary>
+		/// The memberComponent* and typeComponent* fields hold the standard System.ComponentModel
+		/// attributes read from the member and from the reflected type. They are only consulted
+		/// after both Codabix attributes have left a value unset, so they never change a value
+		/// that a Codabix attribute already supplies.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.ComponentModel.DescriptionAttribute memberComponentDescriptionAttribute;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.ComponentModel.DisplayNameAttribute memberComponentDisplayNameAttribute;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.ComponentModel.DefaultValueAttribute memberComponentDefaultValueAttribute;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.ComponentModel.DescriptionAttribute typeComponentDescriptionAttribute;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.ComponentModel.DisplayNameAttribute typeComponentDisplayNameAttribute;
+
+		/// <summary>
 		/// This is the member's declared type. It is set once in the constructor and used for the
 		/// type-level attribute lookups and the default value.
 		/// </summary>
@@ -134,7 +157,8 @@
 				object attributeDescription;
 				// Text returned by GetText("Description") takes precedence over both attributes. A
 				// null result, and not an empty one, moves on to the member attribute, then the
-				// type attribute, then the base description.
+				// type attribute, then a non-empty System.ComponentModel description (member, then
+				// type), then the base description.
 				string description = this.GetText("Description");
 				if (description == null)
 				{
@@ -162,7 +186,9 @@
 						description = (string)attributeDescription;
 						if (description == null)
 						{
-							description = base.Description;
+							// Empty component model descriptions are skipped so they cannot hide
+							// the base description.
+							description = GetComponentModelDescription() ?? base.Description;
 						}
 					}
 				}
@@ -176,8 +202,9 @@
 			{
 				object attributeDisplayName;
 				// This follows the same chain as Description: GetText(), then the member
-				// attribute's DisplayName, then the type attribute's DisplayName, then the base.
-				// Only null moves to the next step, so an empty string stops the chain.
+				// attribute's DisplayName, then the type attribute's DisplayName, then a non-empty
+				// System.ComponentModel display name (member, then type), then the base. Only null
+				// moves on from the first three steps, so an empty string there stops the chain.
 				string displayName = this.GetText();
 				if (displayName == null)
 				{
@@ -205,7 +232,7 @@
 						displayName = (string)attributeDisplayName;
 						if (displayName == null)
 						{
-							displayName = base.DisplayName;
+							displayName = GetComponentModelDisplayName() ?? base.DisplayName;
 						}
 					}
 				}
@@ -219,8 +246,9 @@
 			{
 				object attributeDescription;
 				// Unlike Description, each step here tests for null-or-empty. Empty text is
-				// therefore treated as absent, and no base fallback is consulted: if nothing
-				// non-empty is found, the result is false.
+				// therefore treated as absent. After the Codabix attributes, a non-empty
+				// System.ComponentModel description on the member or the type still counts, but
+				// no base fallback is consulted: if nothing non-empty is found, the result is false.
 				if (!string.IsNullOrEmpty(this.GetText("Description")))
 				{
 					return true;
@@ -238,7 +266,11 @@
 				if (string.IsNullOrEmpty(memberDescription))
 				{
 					CodabixEntityAttribute typeAttribute = typeEntityAttribute;
-					return !string.IsNullOrEmpty(typeAttribute != null ? typeAttribute.Description : null);
+					if (!string.IsNullOrEmpty(typeAttribute != null ? typeAttribute.Description : null))
+					{
+						return true;
+					}
+					return GetComponentModelDescription() != null;
 				}
 				return true;
 			}
@@ -266,7 +298,13 @@
 				if (string.IsNullOrEmpty(memberDisplayName))
 				{
 					CodabixEntityAttribute typeAttribute = typeEntityAttribute;
-					return !string.IsNullOrEmpty(typeAttribute != null ? typeAttribute.DisplayName : null);
+					if (!string.IsNullOrEmpty(typeAttribute != null ? typeAttribute.DisplayName : null))
+					{
+						return true;
+					}
+					// As in HasDescription, a non-empty component model display name on the member
+					// or the type also counts.
+					return GetComponentModelDisplayName() != null;
 				}
 				return true;
 			}
@@ -763,9 +801,23 @@
 			typeResourcesAttribute = reflectedType.GetCustomAttribute<CodabixEntityResourcesAttribute>();
 			typeReadAccessAttribute = reflectedType.GetCustomAttribute<CodabixEntityReadAccessAttribute>();
 			typeWriteAccessAttribute = reflectedType.GetCustomAttribute<CodabixEntityWriteAccessAttribute>();
+			// The standard component model attributes are read as well. The getters and the
+			// default value below only use them when the Codabix attributes leave a value unset.
+			// A default value is only taken from the member, not from the type.
+			memberComponentDescriptionAttribute = targetMember.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+			memberComponentDisplayNameAttribute = targetMember.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>();
+			memberComponentDefaultValueAttribute = targetMember.GetCustomAttribute<System.ComponentModel.DefaultValueAttribute>();
+			typeComponentDescriptionAttribute = reflectedType.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+			typeComponentDisplayNameAttribute = reflectedType.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>();
 			// A DefaultValue set on the member's entity attribute takes priority. A null there is
 			// treated the same as having no attribute.
 			object defaultValue = memberEntityAttribute?.DefaultValue;
+			if (defaultValue == null)
+			{
+				// A DefaultValueAttribute on the member comes next. Its value is converted to the
+				// member's type, and a value that cannot be converted counts as absent.
+				defaultValue = GetComponentModelDefaultValue();
+			}
 			if (defaultValue == null)
 			{
 				// For non-class types, Activator.CreateInstance yields the type's default. For
@@ -783,6 +835,83 @@
 		}
 
 		/// <summary>
+		/// Returns the first non-empty component model description, member before type, or null
+		/// when neither attribute supplies one.
+		/// </summary>
+		private string GetComponentModelDescription()
+		{
+			string description = memberComponentDescriptionAttribute?.Description;
+			if (string.IsNullOrEmpty(description))
+			{
+				description = typeComponentDescriptionAttribute?.Description;
+			}
+			return (string.IsNullOrEmpty(description) ? null : description);
+		}
+
+		/// <summary>
+		/// Returns the first non-empty component model display name, member before type, or null
+		/// when neither attribute supplies one.
+		/// </summary>
+		private string GetComponentModelDisplayName()
+		{
+			string displayName = memberComponentDisplayNameAttribute?.DisplayName;
+			if (string.IsNullOrEmpty(displayName))
+			{
+				displayName = typeComponentDisplayNameAttribute?.DisplayName;
+			}
+			return (string.IsNullOrEmpty(displayName) ? null : displayName);
+		}
+
+		/// <summary>
+		/// Returns the member's DefaultValueAttribute value in the member's type, or in the
+		/// underlying type of a nullable. Enums accept names and integral values, other
+		/// convertible types are converted with the invariant culture. A null value, or one that
+		/// cannot be converted, yields null so that the constructor moves on to its next fallback.
+		/// </summary>
+		private object GetComponentModelDefaultValue()
+		{
+			object value = memberComponentDefaultValueAttribute?.Value;
+			if (value == null || reflectedType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			Type targetType = Nullable.GetUnderlyingType(reflectedType) ?? reflectedType;
+			try
+			{
+				if (targetType.IsEnum)
+				{
+					string text = value as string;
+					if (text != null)
+					{
+						return Enum.Parse(targetType, text);
+					}
+					return Enum.ToObject(targetType, value);
+				}
+				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+				{
+					return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// This runs inside the base constructor call, so it is the first place where a null type
 		/// is rejected.
 		/// </summary>
